SetMeshScrollV can only serve one mesh at a time. Giving a second mesh its own vertical texture drift silently puts the first back on the shared offset, and two meshes driven every frame keep displacing each other. A mesh also cannot have its own horizontal offset.

Let any number of meshes hold their own offset, on either axis, with an axis that has not been set following the shared scroll. Callers should be able to return one mesh, or all of them, to the shared scroll. Effects that drift a single mesh must look the same, and a negative index must still leave no mesh drifting.

The renderer keeps two scroll objects today. One, _uvScroll, is the shared texture offset behind ScrollU and ScrollV. The other, _meshUvScroll, belongs to whichever mesh index sits in _scrollVMesh. GetVertexDeformerForMesh compares the index it is asked about with that single integer and returns the per-mesh scroll on a match, and the shared one otherwise. There is therefore room for exactly one exception to the shared offset.

The signature of SetMeshScrollV does not reveal that limit. It takes a mesh index, so calling it for mesh 1 and then for mesh 2 reads as if both should drift. What actually happens is that the second call overwrites _scrollVMesh and reuses the same UvScroll object, so mesh 1 drops back to the shared offset with no sign that anything was lost. The summary says a single mesh may use the drift, but nothing enforces it or warns about it.

A concrete case makes this plain. Say ScrollU is 0.25 and ScrollV is 0.5, and a caller runs SetMeshScrollV(1, -0.05f) followed by SetMeshScrollV(2, -0.1f). Under the present lines mesh 1 ends up with the shared pair 0.25 and 0.5, and only mesh 2 has 0.25 and -0.1. With the new lines mesh 1 holds 0.25 and -0.05 while mesh 2 holds 0.25 and -0.1, and any third mesh still gets 0.25 and 0.5.

There is a cost as well as a visual problem. The early return needs both the same mesh and the same value. If an effect sets two meshes each frame, the index differs on every call, so the return is never taken and the texture buffers are invalidated twice per frame even when neither value has changed. With a separate record per mesh, each call is compared against that mesh's own last value, and two unchanged calls invalidate nothing.

The second gap is the horizontal axis. The per-mesh scroll always copies the shared U, both in SetMeshScrollV and again in the ScrollU setter, so a mesh cannot slide sideways at its own rate. Once several meshes can hold offsets, keeping V as the only private axis would be an arbitrary restriction, because the deformer already carries both an OffsetU and an OffsetV. I treat the two axes alike and add SetMeshScrollU beside the existing method.

The structure I want is a dictionary from mesh index to UvScroll, created on first use just as the shared scroll is. An array sized from the model is the obvious alternative, but it ties the setters to the moment the model is available, and a caller may well configure the scroll before loading. A dictionary has no such ordering requirement, and an index that matches no mesh is simply never looked up, which is also how an unmatched index behaves today. The expected number of entries is tiny, so lookup cost is not a concern.

Each record has to remember which axes it owns. Zero cannot serve as a marker for an unset axis, because zero is a legitimate offset: LightningShockEffect passes mesh 1 a value derived from world time modulo 2000, which returns to zero every cycle. If zero meant unset, that mesh would snap to the shared V for a frame. So UvScroll gains OwnsU and OwnsV, and the setters mark the axis as owned whatever the value is. That also preserves the present behaviour where a first call with zero detaches the mesh from the shared V.

For the axes a mesh does not own, I copy the shared value in rather than resolve it while texture coordinates are being deformed. Resolving at that point would remove the need to synchronise, but it would put a branch and an extra indirection on what is probably a per-vertex path. The shared scroll changes at most a few times per frame, so pushing its value into a handful of records is the cheaper side. FollowShared does that for one record and respects the ownership flags, and SyncMeshScrolls runs it over all of them.

This means the ScrollV setter has to take part too. At present it deliberately leaves the per-mesh scroll alone, which is right while that scroll always owns its V. A mesh that owns only U must follow the shared V, so both shared setters now synchronise. A mesh given only a V keeps it when ScrollV moves and still picks up each accepted ScrollU change, exactly as the single drifting mesh does now. The small threshold in the ScrollV setter stays in front of all this, so a skipped change reaches neither the shared scroll nor the records.

Negative indices need care because they have an accidental meaning now. Passing -1 stores an index that no real mesh matches, so every mesh returns to the shared offset. That is a plausible way for a caller to switch the drift off, and I keep the outcome by having a negative index clear all the records. Since it is an obscure way to ask, there are also explicit methods: ClearMeshScroll for one mesh and ClearMeshScrolls for all. Both invalidate only when there was something to release.

Moving the drift from one mesh to another by calling SetMeshScrollV with a new index is the one use whose result changes: the old mesh now keeps its drift until it is released. That is the point of the request, but it is worth checking the remaining callers for it. LightningShockEffect always passes mesh 1, so it is unaffected. At a world time of 500 it passes -0.05, and mesh 1 gets the shared U with a V of -0.05 both before and after.

GetVertexDeformer also needs a matching answer. It currently returns the shared scroll if there is one and otherwise the per-mesh one, which presumably tells the base class that some deformation is active. I keep that contract by returning any one of the records when no shared scroll exists. Which record it is should not matter for positions, since this deformer documents that they pass through unchanged. After everything is released and no shared scroll was ever created it returns null, the same answer as before any scroll is set; whether the base class rebuilds cleanly when a deformer disappears with only the texture flag raised still has to be checked.

I considered making the per-mesh state a separate class with nullable offsets instead of adding flags to UvScroll. It would describe ownership a little more directly, but it would need its own copy of the two deform methods or a wrapper around the existing object. Two booleans and one short method on the class that already holds the offsets are less machinery, and the shared instance just leaves the flags false, where they are never consulted.

A test should pin down the interaction rather than the individual setters. Set different V values on meshes 1 and 2 and confirm both survive; change ScrollU and confirm both follow; give mesh 1 its own U and confirm it stops following while mesh 2 continues; give a third mesh only a U and confirm it tracks ScrollV. Then release mesh 1 and see it return to the shared pair while mesh 2 is untouched, and pass -1 and see every mesh back on the shared scroll. A final check that a repeated identical call does not invalidate, even when calls for two meshes alternate, guards the cost side.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Client.Main.Objects.Effects.Joints;
@@ -21,8 +22,9 @@
     private readonly string _modelPath;
     private readonly BMD _presetModel;
     private UvScroll _uvScroll;
-    private UvScroll _meshUvScroll;
-    private int _scrollVMesh = -1;
+    /// <summary>Scrolls of the meshes that own at least one axis, keyed by mesh index.
+    /// Null until the first mesh is given an offset of its own.</summary>
+    private Dictionary<int, UvScroll> _meshUvScrolls;
     private bool _drawOpaquePass;
 
     public int VisibleMeshMask { get; set; } = -1;
@@ -83,10 +85,9 @@
             // deformer.
             _uvScroll ??= new UvScroll();
             _uvScroll.OffsetU = value;
-            // The separately drifting mesh still shares the horizontal scroll, so U is mirrored
-            // into its deformer. V is not, so that mesh keeps its own V.
-            if (_meshUvScroll != null)
-                _meshUvScroll.OffsetU = value;
+            // Meshes that only drift in V still share the horizontal scroll; meshes with their
+            // own U keep it.
+            SyncMeshScrolls();
             InvalidateBuffers(MeshDirtyFlags.Texture);
         }
     }
@@ -101,36 +102,108 @@
                 return;
             _uvScroll ??= new UvScroll();
             _uvScroll.OffsetV = value;
+            // Reaches only the meshes that have their own U but no V of their own.
+            SyncMeshScrolls();
             InvalidateBuffers(MeshDirtyFlags.Texture);
         }
     }
 
-    /// <summary>A single mesh may use a slower V-only drift (Freeze Ground only
-    /// scrolls mesh 2); all other meshes keep the shared texture offset.</summary>
+    /// <summary>Gives one mesh its own V drift (Freeze Ground only scrolls mesh 2).
+    /// Its U stays shared unless SetMeshScrollU is used as well, and offsets held by
+    /// other meshes are kept. A negative index names no mesh and releases them all.</summary>
     public void SetMeshScrollV(int meshIndex, float value)
     {
-        // Exact comparison; an unchanged mesh and value causes no buffer invalidation.
-        if (_scrollVMesh == meshIndex && (_meshUvScroll?.OffsetV ?? 0f) == value)
-            return;
-        _scrollVMesh = meshIndex;
-        _meshUvScroll ??= new UvScroll();
-        // Copies the current shared U so the per-mesh deformer only differs in V.
-        _meshUvScroll.OffsetU = ScrollU;
-        _meshUvScroll.OffsetV = value;
+        if (meshIndex < 0)
+        {
+            ClearMeshScrolls();
+            return;
+        }
+
+        UvScroll scroll = GetOrAddMeshScroll(meshIndex);
+        // Exact comparison; an unchanged value causes no buffer invalidation. Ownership is tested
+        // too, because a first value equal to the shared V must still detach the mesh from it.
+        if (scroll.OwnsV && scroll.OffsetV == value)
+            return;
+        scroll.OwnsV = true;
+        scroll.OffsetV = value;
         InvalidateBuffers(MeshDirtyFlags.Texture);
     }
 
+    /// <summary>Horizontal counterpart of SetMeshScrollV: the mesh stops following
+    /// ScrollU and keeps the shared V unless it has been given its own.</summary>
+    public void SetMeshScrollU(int meshIndex, float value)
+    {
+        if (meshIndex < 0)
+        {
+            ClearMeshScrolls();
+            return;
+        }
+
+        UvScroll scroll = GetOrAddMeshScroll(meshIndex);
+        if (scroll.OwnsU && scroll.OffsetU == value)
+            return;
+        scroll.OwnsU = true;
+        scroll.OffsetU = value;
+        InvalidateBuffers(MeshDirtyFlags.Texture);
+    }
+
+    /// <summary>Returns one mesh to the shared texture offset on both axes.</summary>
+    public void ClearMeshScroll(int meshIndex)
+    {
+        if (_meshUvScrolls == null || !_meshUvScrolls.Remove(meshIndex))
+            return;
+        InvalidateBuffers(MeshDirtyFlags.Texture);
+    }
+
+    /// <summary>Returns every mesh to the shared texture offset.</summary>
+    public void ClearMeshScrolls()
+    {
+        if (_meshUvScrolls == null || _meshUvScrolls.Count == 0)
+            return;
+        _meshUvScrolls.Clear();
+        InvalidateBuffers(MeshDirtyFlags.Texture);
+    }
+
+    private UvScroll GetOrAddMeshScroll(int meshIndex)
+    {
+        _meshUvScrolls ??= new Dictionary<int, UvScroll>();
+        if (!_meshUvScrolls.TryGetValue(meshIndex, out UvScroll scroll))
+        {
+            // Starts from the shared offset so the mesh only differs in the axis set next.
+            scroll = new UvScroll();
+            scroll.FollowShared(ScrollU, ScrollV);
+            _meshUvScrolls.Add(meshIndex, scroll);
+        }
+        return scroll;
+    }
+
+    private void SyncMeshScrolls()
+    {
+        if (_meshUvScrolls == null)
+            return;
+        foreach (UvScroll scroll in _meshUvScrolls.Values)
+            scroll.FollowShared(ScrollU, ScrollV);
+    }
+
     /// <summary>
-    /// Falls back to the per-mesh scroll when only SetMeshScrollV has been called; null when
-    /// neither scroll exists.
+    /// Falls back to any one per-mesh scroll when no shared scroll has been set; null when no
+    /// scroll exists at all.
     /// </summary>
-    protected override IVertexDeformer GetVertexDeformer() => (IVertexDeformer)_uvScroll ?? _meshUvScroll;
+    protected override IVertexDeformer GetVertexDeformer()
+    {
+        if (_uvScroll != null || _meshUvScrolls == null)
+            return _uvScroll;
+        foreach (UvScroll scroll in _meshUvScrolls.Values)
+            return scroll;
+        return null;
+    }
+
     /// <summary>
-    /// Only the mesh chosen by SetMeshScrollV gets the per-mesh drift; every other mesh gets the
-    /// shared scroll, which may be null.
+    /// Meshes with an offset of their own get their own scroll; every other mesh gets the shared
+    /// scroll, which may be null.
     /// </summary>
     protected override IVertexDeformer GetVertexDeformerForMesh(int meshIndex) =>
-        meshIndex == _scrollVMesh ? _meshUvScroll : _uvScroll;
+        _meshUvScrolls != null && _meshUvScrolls.TryGetValue(meshIndex, out UvScroll scroll) ? scroll : _uvScroll;
 
     /// <summary>
     /// C# masks shift counts to five bits, so 1 &lt;&lt; 32 equals 1 and would alias mesh 0; meshes
@@ -299,6 +372,20 @@
     {
         public float OffsetU;
         public float OffsetV;
+        // Only meaningful for per-mesh scrolls: an owned axis ignores the shared offset. Zero is
+        // a valid offset, so ownership cannot be read from the values.
+        public bool OwnsU;
+        public bool OwnsV;
+
+        /// <summary>Takes over the shared offset on each axis the mesh does not own.</summary>
+        public void FollowShared(float sharedU, float sharedV)
+        {
+            if (!OwnsU)
+                OffsetU = sharedU;
+            if (!OwnsV)
+                OffsetV = sharedV;
+        }
+
         /// <summary>
         /// Positions pass through unchanged; only texture coordinates shift, e.g. u 0.25 with
         /// OffsetU 0.5 becomes 0.75.
